Level victories pay the same rewards no matter how well the player did. Each level already defines heart thresholds for 2 and 3 stars, but nothing in the level data connects stars to what the player receives. Designers want to set richer reward sets per difficulty for 2-star and 3-star victories, and to be able to ask the level data how many stars a given number of saved hearts is worth. Levels that define no star-specific rewards, and every existing caller, must keep getting exactly what they get today. PVP rewards stay unchanged.

Today `LevelDifficulty` carries a single `rewards` array. `GetLevelRewards` returns it for any singleplayer outcome other than `Lose`, after checking that `diff` and `diff.rewards` are not null, and falls back to an empty array otherwise. `LevelInfo` also has `heartsFor2Stars` and `heartsFor3Stars` thresholds, but they affect nothing inside this class. The battle rewards code compares saved hearts against those thresholds itself and then asks `GetLevelRewards(BattleManager.currentLevel, outcome)` for the payout, so the star result never reaches the reward lookup. That is the gap: the data type has no way to express "better play, better reward", and there is no single place that turns saved hearts into stars.

I want the stars to live in the same asset as the rewards. So I give `LevelDifficulty` two optional arrays, `rewardsFor2Stars` and `rewardsFor3Stars`, and a small instance method `GetRewards(int stars)` that picks among them. Rewards differ between difficulties, as the two difficulty entries in the level data with Soft 50 and Soft 100 show, so putting the star rewards per difficulty rather than per level matches how `rewards` is already organised.

There were two obvious designs. One is a bonus set that gets added on top of `rewards`. That would mean merging `Price` arrays by id and summing amounts, and I would rather not build that logic into this class. It is also awkward for `GetLevelReward`, which uses `FirstOrDefault` by id and would only ever see the first matching entry. The other is a replacement set: when a star-specific array is non-empty, it is returned instead of `rewards`. I go with replacement. It keeps each array a complete description of what the player gets, which fits how `rewards` is already documented ("Non-specified resources won't be rewarded"). The doc comments on the new fields say plainly that they replace `rewards` entirely, so a designer must list every resource that should be paid.

The fallback order in `GetRewards` is: with 3 or more stars, a non-empty `rewardsFor3Stars` wins. Otherwise, with 2 or more stars, a non-empty `rewardsFor2Stars` wins. Otherwise the method returns `rewards`. A 3-star victory on a difficulty that only defines a 2-star set therefore gets the 2-star set, never something worse. An empty array counts as "not specified" as well as null. That matters because Unity serializes arrays on assets as empty rather than null, so an untouched field must not wipe out the base rewards.

To keep every current caller unchanged, `GetLevelRewards` gains an optional `int stars = 1` parameter and `GetLevelReward` gains the same at the end of its list. With 1 star, `GetRewards` can only return `rewards`, so the two-argument and three-argument calls compile and return what they return today. I also rework the singleplayer null check. Today it is `diff == null || diff.rewards == null` returning `ret`. Now `diff == null` returns `ret`, and the chosen array is returned with `?? ret`. For stars of 1 this is the same behaviour: null `rewards` still yields the empty array. For higher stars it allows a difficulty that defines only star sets and leaves `rewards` null. The `Lose` early return stays ahead of all this, so stars never pay out on a loss. The PVP branch ignores the parameter entirely. The comment above `GetLevelRewards` needs to say that, and I mend its wording accordingly.

For the hearts-to-stars conversion I add a static `GetStars(LevelDescriptor level, int heartsLeft)` next to `GetLevelStartPrice`. It uses `GetLevel(level.Number)`, which never returns null: it falls back to a fresh `LevelInfo` whose thresholds default to 5 and 10. It returns 3 when `heartsLeft >= heartsFor3Stars`, 2 when `heartsLeft >= heartsFor2Stars`, and otherwise 1. The `>=` comparisons are the same ones the battle rewards code uses, so both stay consistent. For zero or fewer hearts it returns 0, because that is a lost level, and 0 feeds harmlessly into `GetRewards` as base rewards anyway. I keep the existing star calculation elsewhere as it is. Switching it over to this helper is a separate step for that code.

The comment on `heartsFor2Stars` in `LevelInfo` describes only the star meaning. I extend it to note that these thresholds now also select the difficulty's reward set, so a designer tuning them knows the payout moves too.

Here is a concrete example on a level with the default thresholds 5 and 10, a difficulty with `rewards` of Soft 50, `rewardsFor3Stars` of Soft 80, and no 2-star set. Today, winning with 10 hearts and calling `GetLevelRewards(level, Win)` gives Soft 50, and so does winning with 7 hearts. With the new code, `GetStars(level, 10)` is 3 and `GetLevelRewards(level, Win, 3)` gives Soft 80. `GetStars(level, 7)` is 2, and since the 2-star set is empty the call falls back to Soft 50. `GetLevelReward(level, Win, Soft, 3)` returns the Soft 80 entry. Without the stars argument it still returns Soft 50.

There is one edge case worth stating. `GetLevelReward` uses `FirstOrDefault`, so if a 3-star set omits a resource that `rewards` had, asking for that resource with 3 stars yields the default rather than the base amount. That is the consequence of "replace entirely", and it is exactly why the field comments insist on listing every resource. `GetDifficulty` still normalises an out-of-range `level.Difficulty` to 0 before any of this runs, so star rewards come from the same difficulty entry the base rewards came from.

Serialization is safe. The new members are additive fields on a `[System.Serializable]` class, so existing assets load with empty arrays and behave exactly as before. The level data built through object initializers with `initialResources`, `rewards` and `healthRatio` keeps compiling, since the new fields are simply left unset. No existing name changes.

A test should pin down several things. `GetRewards(1)` returns `rewards` even when both star sets are filled. `GetRewards(3)` falls back to the 2-star set and then to `rewards` as sets are emptied, with empty arrays treated like null. `GetLevelRewards` with no stars argument matches the old result for both `Win` and `Lose`, and `Lose` stays empty even with stars 3. `GetStars` returns 0, 1, 2 and 3 at the boundaries 0, 4, 5 and 10 for the default thresholds.

@@ -28,9 +28,32 @@
 			/// </summary>
 			public GameResource.Price[] rewards;
 
+			/// <summary>
+			/// Optional rewards for a victory with 2 stars. When specified (non-empty), replaces <see cref="rewards"/>
+			/// entirely, so list every resource that should be rewarded. Order is important - match with GameResource.Id
+			/// </summary>
+			public GameResource.Price[] rewardsFor2Stars;
+
+			/// <summary>
+			/// Optional rewards for a victory with 3 stars. When specified (non-empty), replaces <see cref="rewards"/>
+			/// entirely. If empty, 2-stars rewards are used, then base rewards. Order is important - match with GameResource.Id
+			/// </summary>
+			public GameResource.Price[] rewardsFor3Stars;
+
 			[Range(0.1f, 10.0f)]
 			public float healthRatio = 1; // How hard monsters are
 
+			/// <summary>
+			/// Pick victory rewards matching the amount of stars player earned. 1 star or less gives base rewards
+			/// </summary>
+			public GameResource.Price[] GetRewards(int stars)
+			{
+				if (stars >= 3 && rewardsFor3Stars != null && rewardsFor3Stars.Length > 0)
+					return rewardsFor3Stars;
+				if (stars >= 2 && rewardsFor2Stars != null && rewardsFor2Stars.Length > 0)
+					return rewardsFor2Stars;
+				return rewards;
+			}
 		}
 		
 		[System.Serializable]
@@ -40,7 +63,9 @@
 			public Texture2D preview; // Will be used in the future
 			public GameResource.Price cost;
 			public LevelDifficulty[] difficulties;
-			public int heartsFor2Stars = 5; // How many heart player should save to get 2 stars for the level. 3rd star is for no heart losses
+			// How many heart player should save to get 2 stars for the level. 3rd star is for no heart losses.
+			// Stars also select the reward set of the difficulty (see LevelDifficulty.GetRewards)
+			public int heartsFor2Stars = 5;
 			public int heartsFor3Stars = 10;
 		}
 		
@@ -88,8 +113,9 @@
 			return diff.initialResources;
 		}
 
-		// Invoked after building the level - level was won or lost 
-		public static GameResource.Price[] GetLevelRewards(LevelDescriptor level, BattleManager.Outcome outcome)
+		// Invoked after building the level - level was won or lost. For singleplayer victories stars select
+		// the reward set of the difficulty; 1 star or less gives base rewards. PVP rewards ignore stars
+		public static GameResource.Price[] GetLevelRewards(LevelDescriptor level, BattleManager.Outcome outcome, int stars = 1)
 		{
 			var ret = new GameResource.Price[0];
 			if (BattleManager.currentLevel.IsSingleplayer)
@@ -98,10 +124,10 @@
 					return ret;
 				
 				var diff = GetDifficulty(level);
-				if (diff == null || diff.rewards == null)
+				if (diff == null)
 					return ret;
 
-				return diff.rewards;
+				return diff.GetRewards(stars) ?? ret;
 			}
 			
 			if (NullableSingleton<Infos>.Instance == null || 
@@ -121,9 +147,9 @@
 			}
 		}
 		
-		public static GameResource.Price GetLevelReward(LevelDescriptor level, BattleManager.Outcome outcome, GameResource.Id res)
-		{
-			var rewards = GetLevelRewards(level, outcome);
+		public static GameResource.Price GetLevelReward(LevelDescriptor level, BattleManager.Outcome outcome, GameResource.Id res, int stars = 1)
+		{
+			var rewards = GetLevelRewards(level, outcome, stars);
 			if (rewards == null || rewards.Length == 0)
 				return new GameResource.Price(res.ToString(), 0);
 			
@@ -140,6 +166,23 @@
 				return new GameResource.Price();
 			
 			return lvlInfo.cost;
+		}
+
+		/// <summary>
+		/// Stars player earns for the level by the amount of hearts saved, using heartsFor2Stars/heartsFor3Stars
+		/// thresholds of the level. Returns 0 when no hearts are left (level is lost), at least 1 otherwise
+		/// </summary>
+		public static int GetStars(LevelDescriptor level, int heartsLeft)
+		{
+			if (heartsLeft <= 0)
+				return 0;
+
+			var lvlInfo = GetLevel(level.Number);
+			if (heartsLeft >= lvlInfo.heartsFor3Stars)
+				return 3;
+			if (heartsLeft >= lvlInfo.heartsFor2Stars)
+				return 2;
+			return 1;
 		}
 		
 		/// <summary>
